The sale status colour legend is meant to show a small gap between its entries, but the rows meant to provide it hold nothing, so the entries sit almost on top of each other. One of these rows also trails the last entry. The legend should show a real, even gap between neighbouring entries and nothing after the last, so the colour blocks are easy to tell apart.

After each filled row, which gets a height of 16, the loop adds a second `TableRow` to `tblColorList`. The comment there says this row spaces the legend entries apart. The row is created and added with no cells and no height, so it renders as a bare `tr` element. A browser has nothing to lay out in such a row and gives it no height of its own; at most the table's cell spacing is counted once more. The intent stated in the comment is therefore not met, and colour blocks in neighbouring rows nearly touch.

The second fault is that the row is added on every pass, including the final one. Take `nNum` as 3: the present lines add six rows, filled and empty by turns, ending on an empty one. With `nNum` as 1 there are two rows, and the empty one separates nothing. As long as these rows have no height this hardly matters, but once they take up space the last one would become a stray strip under the legend, so both faults need mending together.

I give the spacer row one real cell with an explicit height. Setting `Height` only on the row, as the filled rows do, is shorter, but a row without any cell is poor markup and browsers need not treat its height alike. Raising the height of the filled rows is no answer either, because their painted cells would grow with them and still touch. A cell that spans the legend and carries no `BackColor` leaves a clean break. Four pixels is a modest gap next to a 16 pixel row; any cell padding on the table comes on top of that.

The span has to match the cells in a filled row: name, colour, gap, name, colour, which makes five. I keep that number and the height as named constants beside a small `AddSpacerRow` method, so the loop only decides whether a spacer is due. The condition `i < nNum-1` makes that decision. With `nNum` as 3, spacers follow the rows for `i` equal to 0 and 1, and none follows 2, giving five rows in the order filled, spacer, filled, spacer, filled. With `nNum` as 1 the condition is false at once and only the filled row remains.

The filled rows keep their height and are still added at the same point. What changes for anyone looking at the page is the visible gap and a table with one row fewer. The legend becomes slightly taller, so if its container has a fixed height, that probably deserves a look in the markup. A test should pin down the row count for one and for three filled rows, that the last row is a filled one, and that each spacer has exactly one unpainted cell with a span of five and a height of four pixels.

@@ -52,6 +52,26 @@
 
 		}
 		#endregion
+
+		// Cells in a filled legend row: name, colour, gap, name, colour.
+		private const int nLegendCells = 5;
+		// Height in pixels of the gap between two legend rows.
+		private const int nSpacerHeight = 4;
+
+		/// <summary>
+		/// Adds a row that keeps two legend rows apart. It holds one unpainted cell across the
+		/// whole legend, because a row without cells takes up no height in the browser.
+		/// </summary>
+		private void AddSpacerRow()
+		{
+			TableRow mySpacerRow = new TableRow();
+			TableCell mySpacerCell = new TableCell();
+
+			mySpacerCell.ColumnSpan = nLegendCells;
+			mySpacerCell.Height = nSpacerHeight;
+			mySpacerRow.Cells.Add(mySpacerCell);
+			tblColorList.Rows.Add(mySpacerRow);
+		}
 
 
 		/// <summary>
@@ -134,9 +154,11 @@
 				
 					myTableRow.Height = 16;
 					tblColorList.Rows.Add(myTableRow);
-					// An empty row follows each filled row, spacing the legend entries apart.
-					myTableRow = new TableRow();
-					tblColorList.Rows.Add(myTableRow);
+					// A spacer row separates this row from the next one; the last row needs none.
+					if (i < nNum-1)
+					{
+						AddSpacerRow();
+					}
 
 				}
 			}
